An upload has no time limit at all today: if the connection goes dead halfway, or the server never answers, the call waits until somebody cancels it, and a caller without a cancellation token waits forever. A fixed overall limit would punish large transfers that are merely slow. Let whoever creates an upload optionally say how long it may go without progress, counting the wait for the server's answer. When that time passes, the upload should end with the existing no-connection error. Limits that make no sense should be rejected immediately. Uploads created without a limit must behave as now.

The shared HttpClient is built with Timeout.InfiniteTimeSpan, and its comment explains why: a large upload takes as long as it takes, and the CancellationToken is what stops it. That is a sound choice for the total duration, but it leaves the token as the only deliberate way out. Nothing in the code separates an upload that is slow from one that has stopped moving.

The gap is widest with the one-argument constructor, which passes null for the progress and CancellationToken.None for the token. NtaAttachmentProcessor creates its UploadManager that way. With such an instance PostAsync receives a token that can never be cancelled and a client that never times out, so a connection that dies silently keeps the awaiting code waiting until the network stack itself gives up, if it ever does.

Setting a finite Timeout on httpClient is the obvious alternative, and I reject it. It covers the whole request, so any value short enough to catch a dead connection also cuts off a healthy transfer over a slow line. It also sits on a static client used by every upload, so it cannot differ between callers. What I want to limit is the pause between two signs of progress, not the total time.

The class already has a natural sign of progress. AddBytes runs for each chunk, as its own comment says, in order to add the count to the running total. If the same call also starts the waiting time afresh, the limit measures exactly the time since the last chunk was handed over. No second counter is needed, and no polling loop has to compare totals.

For the timer I use CancellationTokenSource.CancelAfter. Calling it again on a source that has not been cancelled replaces the earlier deadline, which is precisely a restart. I create the source with CreateLinkedTokenSource from the caller's token, so one token represents both reasons to stop. PostAsync gets that token, and so does the file part, which today takes uploadManager.cancellationToken directly.

The source has to be created inside upload and not in the constructor. A cancelled source stays cancelled, so an instance whose first upload has stalled could never send again if the source lived as long as the instance. The timer must also not run between constructing the manager and starting it. The source is disposed in a finally clause, which releases the timer and the registration on the caller's token on every way out.

Take a limit of 30 seconds and a connection that goes dead after 400 of 1000 bytes. Under the present lines PostAsync simply keeps waiting, because neither the client nor an untouched token ends it. Under the new lines the last chunk sets a deadline 30 seconds ahead, nothing renews it, the linked source is cancelled, and upload returns through Fail with Text.noConnectionError. The log says that 400 of 1000 bytes were sent.

Now take the same 30 seconds and a line so slow that a chunk gets through every 5 seconds for an hour. Each chunk moves the deadline back to 30 seconds ahead, so it is never reached and the transfer completes. This is the case a total timeout gets wrong. The limit does have to be longer than a single chunk needs on the slowest line that should still be accepted.

The catch clauses need care. The present one handles OperationCanceledException only when the caller's token is cancelled; any other cancellation falls through to the general handler, which ends in Text.filesNotSentError unless the exception is an HttpRequestException or a WebException or its message mentions SSL. A stall would therefore get a vague text. I add a clause after the existing one, filtered on the linked source, that returns noConnectionError.

The order of those two clauses matters, because cancelling the caller's token cancels the linked source as well. With the caller's clause first, a user who cancels still gets the empty message, even if the limit runs out at about the same moment. If the HTTP stack were to wrap a stall in an HttpRequestException instead, the general handler would normally arrive at noConnectionError too, so the outcome stays consistent for that form.

Waiting for the answer deserves a decision. After the last chunk nothing calls AddBytes, so the deadline set by it also covers the time the server takes to reply. I keep it that way, since a server that never answers is just as endless as a dead line. The price is that a limit shorter than the server's processing time reports a failure for files that may have arrived, so the constructor's comment says this plainly.

Values need checking early. CancelAfter accepts at most int.MaxValue milliseconds, and anything under one millisecond would cancel an upload practically at once. The new constructor therefore throws ArgumentOutOfRangeException for TimeSpan.Zero, for half a millisecond, for negative values and for anything too long, while Timeout.InfiniteTimeSpan is let through and means no limit. Failing in the constructor puts the mistake where it was made, not in a puzzling connection error later.

Existing callers keep their behaviour. AttachmentProcessor passes three arguments and the other caller passes one; both signatures remain and lead to an infinite limit, for which the restart method returns without touching the source. One further detail is a chunk that finishes after upload has already returned: the source is disposed by then, CancelAfter throws ObjectDisposedException, and the restart method ignores it because there is nothing left to time.

A test should run against a local listener that accepts a connection and then stops reading, with a limit of a second or so, and expect the no-connection text instead of an endless wait. A second one should read slowly but steadily for longer than the limit and expect success. Others should cancel the caller's token during a stall and expect the empty message, call upload again on the same instance after a stall, and pin the rejected constructor values.

@@ -39,13 +39,23 @@
 
         /// <summary>
         /// One HttpClient shared by all uploads, as in APIManager. It has no timeout, because a
-        /// large upload takes as long as it takes; the CancellationToken stops it.
+        /// large upload takes as long as it takes; the CancellationToken stops it, and so does the
+        /// stall timeout of an UploadManager that was given one.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly UploadModel uploadModel;
         private readonly IProgress<ProgressModel> progress;
         private readonly CancellationToken cancellationToken;
+        /// <summary>
+        /// Longest time an upload may go without progress; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan stallTimeout;
+        /// <summary>
+        /// Belongs to the running upload. It is cancelled by cancellationToken or when the stall
+        /// timeout runs out.
+        /// </summary>
+        private CancellationTokenSource uploadSource;
         private readonly long totalFileSize;
         private long bytesUploaded;
         /// <summary>
@@ -58,10 +68,30 @@
         }
 
         public UploadManager(UploadModel uploadModel, IProgress<ProgressModel> progress, CancellationToken cancellationToken)
-        {
+            : this(uploadModel, progress, cancellationToken, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Makes an upload that also stops when it stalls. The stallTimeout starts when upload is
+        /// called and starts again after every chunk, so it limits a pause and not the whole
+        /// transfer. The wait for the server's answer after the last chunk counts as a pause too,
+        /// so the timeout must be longer than the server takes to handle the files.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public UploadManager(UploadModel uploadModel, IProgress<ProgressModel> progress, CancellationToken cancellationToken, TimeSpan stallTimeout)
+        {
+            // Less than a millisecond would cancel every upload at once, and CancelAfter takes no
+            // more than int.MaxValue milliseconds.
+            if (stallTimeout != Timeout.InfiniteTimeSpan
+                && (stallTimeout.TotalMilliseconds < 1 || stallTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
             this.uploadModel = uploadModel;
             this.progress = progress;
             this.cancellationToken = cancellationToken;
+            this.stallTimeout = stallTimeout;
             // Uses the sizes measured when each UploadFile was made; this is the denominator of
             // every percentage.
             this.totalFileSize = uploadModel.Files.Sum(file => file.Size);
@@ -69,16 +99,20 @@
 
         /// <summary>
         /// Success carries the server's value. A refusal by the server carries its message, which
-        /// the progress view shows as well; a cancelled upload gives an empty message.
+        /// the progress view shows as well; a cancelled upload gives an empty message. An upload
+        /// that makes no progress for the stall timeout fails with noConnectionError.
         /// </summary>
         public async Task<Result<string>> upload(EndPoint endPoint)
         {
             string url = HTTPS + Config.Instance.Server + GetPath(endPoint);
             EventLogger.LogInfo("Uploading " + uploadModel.Files.Count + " files (" + totalFileSize + " bytes) to " + url, uploadModel.TransferId);
+            // Made anew for each call, because a source that was cancelled stays cancelled.
+            uploadSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            RestartStallTimer();
             try
             {
                 using (MultipartFormDataContent content = CreateContent())
-                using (HttpResponseMessage response = await httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
+                using (HttpResponseMessage response = await httpClient.PostAsync(url, content, uploadSource.Token).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, so an error status that
                     // carries an ApiResult still yields the server's message.
@@ -108,6 +142,13 @@
                 EventLogger.LogInfo("Upload cancelled.", uploadModel.TransferId);
                 return Result<string>.Error(string.Empty);
             }
+            catch (OperationCanceledException) when (uploadSource.IsCancellationRequested)
+            {
+                // A cancel by the caller is handled above, so here the stall timeout ran out.
+                EventLogger.LogError("Upload stopped after " + stallTimeout.TotalSeconds + " seconds without progress, "
+                    + Interlocked.Read(ref bytesUploaded) + " of " + totalFileSize + " bytes sent.", uploadModel.TransferId);
+                return Fail(Text.noConnectionError);
+            }
             catch (Exception e)
             {
                 EventLogger.LogError("Upload failed: " + e.Message + e.StackTrace, uploadModel.TransferId);
@@ -126,6 +167,11 @@
                     return Fail(Text.noConnectionError);
                 }
                 return Fail(Text.filesNotSentError);
+            }
+            finally
+            {
+                // Releases the timer and the registration on the caller's token.
+                uploadSource.Dispose();
             }
         }
 
@@ -186,9 +232,31 @@
 
         private void AddBytes(int count)
         {
+            RestartStallTimer();
             // Interlocked.Add returns the new total, so each chunk reports the running total over
             // all files, not just its own count.
             ReportBytes(Interlocked.Add(ref bytesUploaded, count));
+        }
+
+        /// <summary>
+        /// Gives the running upload another full stall timeout; does nothing without a limit.
+        /// </summary>
+        private void RestartStallTimer()
+        {
+            if (stallTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            try
+            {
+                // Replaces the time set by the call before, so only an unbroken pause as long as
+                // the timeout cancels the upload.
+                uploadSource.CancelAfter(stallTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A chunk can still finish after upload has returned; nothing is left to time.
+            }
         }
 
         /// <summary>
@@ -227,7 +295,8 @@
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                CancellationToken token = uploadManager.cancellationToken;
+                // Cancelled by the caller and by the stall timeout alike.
+                CancellationToken token = uploadManager.uploadSource.Token;
                 // Opened for asynchronous reads with FileShare.Read, so other readers can still
                 // open the file while it is sent.
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE, true))
